The unit info panel only moves forward. Each tab remembers just its last selected unit and level, so a player who compares two levels of one defender, or looks at a crawler in between, must find the earlier entry in the list again. Please let a "ShowPreviousUnitDetails" notification step back through the units shown since the panel was last opened, most recent first, restoring level, highlight and tab. With nothing to go back to, it should do nothing. A scene should also be able to assign an optional back button, visible only while a step back exists; scenes without one keep working.

The panel's memory of what was looked at lives in the two selector highlights. At the end of ShowUnitDetails, a crawler goes to invaderSelectorHighlight.Select and anything else goes to defenderSelectorHighlight.Select. ShowSelected later reads SelectedUnitId and SelectedLevel back from one of them. That is one slot per tab, and every new selection takes the place of the former one.

A concrete sequence shows the gap. Say the player views a defender "Knight" at level 1, then "Knight" at level 3, then a crawler "Beetle" at level 2. Under the present lines the defender highlight is left holding "Knight" 3 and the invader highlight "Beetle" 2. The "ShowDefenders" notification brings back "Knight" 3, but nothing holds level 1 any more. A "ShowPreviousUnitDetails" notification matches no case in the switch, so it has no effect.

I want a real trail, and the natural place to lay it is ShowUnitDetails itself. The "ShowUnitDetails" notification and the tab restore through ShowSelected both end in that method, so recording there catches every unit that reaches the details without each path having to remember to do so. Recording in the switch instead would need the same call in several cases and would be easy to miss when another is added.

Widening the highlights so that each keeps a list is the other option the code suggests. It doesn't fit, because the trail has to cross tabs: after "Beetle" the previous unit is a defender, and two separate lists can't say which of them is newer. One stack in the controller keeps the order, and the highlights go on doing what they do for tab switching.

The unit on display stays apart from the stack, in currentVisit. RecordVisit first moves the current visit onto previousVisits, then checks whether the top is the same unit and level as the one arriving, and pops it if so. That one comparison covers a repeated click on the same entry, and it also means the stack never holds the same unit and level twice in a row. Without it, a back step could appear to do nothing.

With the new lines, assume the panel has just opened with "Knight" 1 as the current visit and an empty stack. Selecting "Knight" 3 pushes level 1, and selecting "Beetle" 2 pushes level 3. The first back step pops "Knight" 3, shows it and calls ShowDefenders, leaving only level 1 on the stack. The second shows "Knight" 1 and empties the stack. A third finds Count at zero and returns.

When stepping back, the unit being left must not be recorded, or two back steps would bounce between the same two units forever. So ShowPreviousUnitDetails sets currentVisit to null before it calls ShowUnitDetails, and RecordVisit then has nothing to push. The cost is that there is no forward step, which I accept because nothing here asks for one.

The invaders tab has a case of its own: when no crawler can be restored, the details view is hidden. If the trail ignored that, the defender just seen would still count as current and a back step would skip over it. HideDetails therefore leaves the current visit as well as hiding the view. With "Knight" 3 on display and an empty stack, opening the invaders tab with no crawler chosen puts "Knight" 3 on the stack, and back returns to it. If the player uses the defenders tab instead, ShowSelected shows "Knight" 3, the top matches, and it is popped, so no empty step remains.

The highlight position needs some care. ShowUnitDetails takes a world position, and if the unit list scrolls, a stored world position probably points at the wrong entry later. I keep the highlight's localPosition after Select instead, and on the way back I set it and pass highlight.transform.position on, much as ShowSelected already passes the highlight's own position. This relies on Select moving the transform at once rather than easing it there. ShowSelected's use of the same transform suggests that it does, but it still has to be checked, along with whether the highlight sits inside the scrolling content.

The tab has to follow the unit, otherwise a crawler's details could appear beside the list of defenders. Each visit stores whether the unit is a crawler, taken from the same IsCrawler answer that picks the highlight, and the back step uses it to pick both the highlight and the tab. If toggleGroup.Select were to send a tab notification of its own, the restore would bring up the unit just shown and the matching check would absorb it.

I limit the trail to one opening of the panel. Open clears previousVisits after its section handling and just before the view becomes active, so a unit preselected by the opening notification doesn't leave last session's unit behind it. That holds provided the selector shows its details synchronously, which is probably so but still has to be checked. Clearing there also keeps the stack small enough that I see no reason for a cap.

A back button that sits there doing nothing is poor feedback, so there is an optional previousUnitButton whose active state follows whether the stack has anything in it. I don't assert it, because existing scenes have no such object: UnitInfoScene, for one, builds this controller through SceneBuilder.Add with fields passed by name, and it must go on working. The refresh runs once the stack has settled, in RecordVisit, HideDetails and Open. Putting it in LeaveCurrentVisit would switch the button on and straight off again when the same unit is shown twice.

Callers that send today's notifications get the same selection on the same highlight as before, since GetHighlight makes the same choice the old branch made. One thing I leave alone is a locked crawler: the invaders tab checks for it before restoring, while the back step shows again whatever was already on display during this opening. A crawler becoming locked while the panel is open seems unlikely enough not to guard against.

A test should pin the three-unit sequence, checking unit, level and tab after each back step and that a further step changes nothing. It should also show the same unit twice and expect no extra step, go back from an invaders tab with hidden details, and reopen the panel to confirm that the trail is empty. Finally, it should run once with the button assigned, following its active state, and once without it.

@@ -4,12 +4,15 @@
  * Invaders tabs swap content and the toggle group. "ShowUnitDetails" fills detailsView and moves
  * the selector highlight that matches the unit kind. Each highlight remembers its tab's last
  * selected unit and level, and switching tabs uses that memory to show the same unit again.
+ * "ShowPreviousUnitDetails" steps back through the units shown since the panel was last opened,
+ * switching tabs where needed.
  * Prepare runs one frame after Awake to set up the highlights, preselect a default defender and
  * start the panel hidden.
  */
 using Common.Notification;
 using Game.Input;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game {
@@ -37,6 +40,15 @@
         [SerializeField] private UnitDetailsSelectorHighlight defenderSelectorHighlight;
         [SerializeField] private UnitDetailsSelectorHighlight invaderSelectorHighlight;
 
+        // Optional, so Awake does not assert it. It is active only while there is a unit to step
+        // back to.
+        [SerializeField] private GameObject previousUnitButton;
+
+        // The units left behind since the panel was last opened, newest on top. The unit on display
+        // is kept apart in currentVisit, which is null while the invaders tab hides the details.
+        private readonly Stack<UnitVisit> previousVisits = new Stack<UnitVisit>();
+        private UnitVisit currentVisit;
+
         private void Awake() {
             Assertion.AssertNotEmpty(inputLayerName);
             Assertion.AssertNotNull(view);
@@ -91,13 +103,16 @@
                     if (CanShowSelectedCrawler()) {
                         ShowSelected(invaderSelectorHighlight);
                     } else {
-                        detailsView.Hide();
+                        HideDetails();
                     }
                     ShowInvaders();
                     break;
                 case "ShowDefenders":
                     ShowSelected(defenderSelectorHighlight);
                     ShowDefenders();
+                    break;
+                case "ShowPreviousUnitDetails":
+                    ShowPreviousUnitDetails();
                     break;
                 case "ShowUnitDetails":
                     ShowUnitDetails(notification);
@@ -134,11 +149,13 @@
             Game.Unit.UnitData unitData = Common.Query.QuerySystem.Complete<Game.Unit.UnitData>();
             // Crawlers move the invader highlight and all other units move the defender highlight,
             // which is what lets each tab restore its own last selection later.
-            if (unitData.IsCrawler()) {
-                invaderSelectorHighlight.Select(unitId, levelNumber, highlightPosition);
-            } else {
-                defenderSelectorHighlight.Select(unitId, levelNumber, highlightPosition);
-            }
+            bool isCrawler = unitData.IsCrawler();
+            UnitDetailsSelectorHighlight highlight = GetHighlight(isCrawler);
+            highlight.Select(unitId, levelNumber, highlightPosition);
+
+            // The local position is read after Select has moved the highlight. Unlike the world
+            // position, it stays right when the parent of the highlight moves.
+            RecordVisit(new UnitVisit(unitId, levelNumber, isCrawler, highlight.transform.localPosition));
         }
 
         private void ShowSelected(UnitDetailsSelectorHighlight highlight) {
@@ -149,6 +166,87 @@
             }
 
             ShowUnitDetails(highlight.SelectedUnitId, highlight.SelectedLevel, highlight.transform.position);
+        }
+
+        private UnitDetailsSelectorHighlight GetHighlight(bool isCrawler) {
+            return isCrawler ? invaderSelectorHighlight : defenderSelectorHighlight;
+        }
+
+        private void ShowPreviousUnitDetails() {
+            if (previousVisits.Count == 0) {
+                return;
+            }
+
+            // The unit being left is dropped rather than recorded, otherwise stepping back twice
+            // would return to it.
+            UnitVisit visit = previousVisits.Pop();
+            currentVisit = null;
+
+            UnitDetailsSelectorHighlight highlight = GetHighlight(visit.IsCrawler);
+            highlight.transform.localPosition = visit.HighlightLocalPosition;
+            ShowUnitDetails(visit.UnitId, visit.LevelNumber, highlight.transform.position);
+
+            if (visit.IsCrawler) {
+                ShowInvaders();
+            } else {
+                ShowDefenders();
+            }
+        }
+
+        private void HideDetails() {
+            detailsView.Hide();
+            // The unit that was on display becomes the first one to step back to.
+            LeaveCurrentVisit();
+            RefreshPreviousUnitButton();
+        }
+
+        private void RecordVisit(UnitVisit visit) {
+            LeaveCurrentVisit();
+
+            // Showing the same unit and level again is not a new step.
+            if (previousVisits.Count > 0 && previousVisits.Peek().IsSameUnit(visit)) {
+                previousVisits.Pop();
+            }
+
+            currentVisit = visit;
+            RefreshPreviousUnitButton();
+        }
+
+        private void LeaveCurrentVisit() {
+            if (currentVisit == null) {
+                return;
+            }
+
+            previousVisits.Push(currentVisit);
+            currentVisit = null;
+        }
+
+        private void RefreshPreviousUnitButton() {
+            if (previousUnitButton != null) {
+                previousUnitButton.SetActive(previousVisits.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// One unit shown in the details view, with what is needed to show it again.
+        /// </summary>
+        private class UnitVisit {
+
+            public readonly string UnitId;
+            public readonly int LevelNumber;
+            public readonly bool IsCrawler;
+            public readonly Vector3 HighlightLocalPosition;
+
+            public UnitVisit(string unitId, int levelNumber, bool isCrawler, Vector3 highlightLocalPosition) {
+                UnitId = unitId;
+                LevelNumber = levelNumber;
+                IsCrawler = isCrawler;
+                HighlightLocalPosition = highlightLocalPosition;
+            }
+
+            public bool IsSameUnit(UnitVisit other) {
+                return UnitId == other.UnitId && LevelNumber == other.LevelNumber;
+            }
         }
 
         private void Hide() {
@@ -175,6 +273,11 @@
                 }
             }
 
+            // Cleared after the section is handled, so that a unit preselected above does not leave
+            // a step back to the previous opening.
+            previousVisits.Clear();
+            RefreshPreviousUnitButton();
+
             view.SetActive(true);
         }
 
